The tests mostly check the forward path through each feature and leave the return paths and boundaries open. Nothing checks that Back brings the main menu back from the settings or how-to-play screens, or that the first UIManager survives when a second one gives way. Nothing checks that picking a track does not quit. Waypoint grouping is tested only with groups that hold waypoints, and the range check with a single pair of points in the x-y plane. I want these edges covered, so that a regression in any of them fails a test instead of passing silently.

The menu test presses Back three times, but it only asserts after the very first press, which starts from every menu active. The later presses, from the level select and settings screens, are followed straight away by the next button with no look at what Back left showing. Back from settings could leave the settings menu up, and the test would still pass as long as the next button hid it again. Back from how-to-play is never pressed at all. I want an AssertShowing(ui, ui.mainMenu) after every Back, plus one final Back from how-to-play. The file already relies on Back leaving only the main menu showing, so this pins the same rule from each submenu.

The singleton test shows that second lost and that Instance is still first. What it does not show is that the loser destroyed only its own object. A faulty Awake could destroy the wrong one, or both, and Instance would still hold the old reference. The same implicit bool that Assert.False(second.gameObject) uses can show that first.gameObject is still alive, so one Assert.True(first.gameObject) closes that gap using only what the test already relies on.

In the track and quit test, quit starts false and is checked only after OnClickQuitButton. If SelectTrackOne or SelectTrackFive also raised Application.quitting, the final Assert.True would still pass. So I check that quit is still false right before the quit button is pressed. This needs care because Application.quitting is static and handlers pile up across tests. Here, though, quit is a local that only this test's lambda writes, so the check depends only on what happened inside this test.

For waypoint grouping, the current test builds two groups that each have direct waypoints. It checks the nesting rule with one waypoint two levels down, but always next to real direct children. It never shows what a group with no direct waypoints gives, or what a track with no groups gives. I want a separate test for these cases, so the existing indexes stay as they are. It uses a track with one group whose only waypoint sits under an intermediate child. GetWaypointGroupCount should then be 1, GetWaypointsInGroup(0) should be empty rather than null, and index 1 should be null. A second track with no groups at all should give a count of 0 and a null for index 0, since 0 lies outside the range from 0 to count minus one. GetWaypointsInGroup already goes through Assert.Equal against arrays, so its result is enumerable and Assert.Empty fits it.

I considered adding the empty group as a third child of the existing track instead. That would shift the existing Assert.Null on index 2 to index 3 and mix two stories in one test. A new test keeps the original assertions as they are and says plainly what it covers.

As in the existing grouping test, the WaypointGroup has to be added after its waypoints, and the WaypointManager last, because AddComponent runs Awake at once on an active object. The intermediate "Empty" child is built with the same Child helper, so the nesting matches the earlier test.

The range test currently has two asserts on one pair of points, (0, 0, 0) and (3, 4, 0), which are 5 apart. A range of 5.1f gives true and a range of exactly 5 gives false. That pins strictness in the x-y plane and nothing else. A check that ignored z, or that mishandled negative coordinates, would still pass.

I am turning it into a Theory that takes both points' coordinates, a range and the expected result. Theory and InlineData are already in use in this file, and the Vector3 arguments stay target-typed with new(...) as they are now. The two existing cases stay as rows, so no check is lost, and a 4.9f row shows the plainly-outside case. Two more rows use points that differ only along z, from (-1, -2, -3) to (-1, -2, 2). That distance is also 5, so a range of 5.5f gives true and 5 gives false. This covers both the z axis and negative coordinates.

The last two rows use two identical points at (1, 1, 1). Under the strict rule the file already pins, a range of 0 gives false, because a distance of 0 is not less than 0. A range of 0.1f gives true. That is the sharpest edge of the strict comparison: even a point is not within a zero range of itself. I note it in the comment above the theory so the expectation does not look like a mistake.

As a worked example, the row (0, 0, 0) to (3, 4, 0) with range 5 gives false today through the second Assert.False, and it still gives false as a theory row. The z row with range 5.5f is new: today nothing checks it, and with this change it must give true. The test name still describes what it checks, so it stays. The header comment lists range checks and waypoint grouping among its topics, and that stays true, so it needs no change.

@@ -24,12 +24,18 @@
         AssertShowing(ui, ui.mainMenu);
         ui.OnClickPlayButton();
         AssertShowing(ui, ui.levelSelectMenu);
+        // Back from every submenu must bring the main menu back on its own, not just hide the
+        // submenu.
         ui.OnClickBackButton();
+        AssertShowing(ui, ui.mainMenu);
         ui.OnClickSettingsButton();
         AssertShowing(ui, ui.settingsMenu);
         ui.OnClickBackButton();
+        AssertShowing(ui, ui.mainMenu);
         ui.OnClickHowToPlayButton();
         AssertShowing(ui, ui.howToPlayMenu);
+        ui.OnClickBackButton();
+        AssertShowing(ui, ui.mainMenu);
     }
 
     [Fact]
@@ -44,6 +50,8 @@
         // Object's implicit bool turns false once Destroy marks the object, so this checks that
         // second destroyed its GameObject.
         Assert.False(second.gameObject);
+        // Only the newcomer may go: the UIManager that kept Instance must still be alive.
+        Assert.True(first.gameObject);
     }
 
     [Fact]
@@ -63,6 +71,8 @@
         Assert.Equal(1, loaded);
         ui.SelectTrackFive();
         Assert.Equal(5, loaded);
+        // Choosing a track must not quit; only the quit button may.
+        Assert.False(quit);
         ui.OnClickQuitButton();
         Assert.True(quit);
     }
@@ -110,12 +120,40 @@
     }
 
     [Fact]
-    public void IsWithinRangeExcludesTheRangeItself()
+    public void WaypointManagerHandlesGroupsWithoutDirectWaypointsAndTracksWithoutGroups()
     {
-        // The points are 5 apart: 5.1 includes them, but exactly 5 does not, so the check is
-        // strict.
-        Assert.True(MathUtils.IsWithinRange(new(0, 0, 0), new(3, 4, 0), 5.1f));
-        Assert.False(MathUtils.IsWithinRange(new(0, 0, 0), new(3, 4, 0), 5));
+        GameObject track = new("Track");
+        GameObject group = Child("Group", track);
+        // The group's only Waypoint sits two levels down, so the group has no direct waypoints.
+        Child("Nested", Child("Empty", group)).AddComponent<Waypoint>();
+        group.AddComponent<WaypointGroup>();
+        WaypointManager manager = track.AddComponent<WaypointManager>();
+
+        Assert.Equal(1, manager.GetWaypointGroupCount());
+        // A real group with nothing in it gives an empty list, unlike an index out of range.
+        Assert.Empty(manager.GetWaypointsInGroup(0));
+        Assert.Null(manager.GetWaypointsInGroup(1));
+
+        WaypointManager bare = new GameObject("Bare").AddComponent<WaypointManager>();
+
+        Assert.Equal(0, bare.GetWaypointGroupCount());
+        Assert.Null(bare.GetWaypointsInGroup(0));
+    }
+
+    // The first three pairs are 5 apart in x and y, the next two 5 apart along z alone, and the
+    // last two coincide. Only a range strictly greater than the distance includes the points, so
+    // even two identical points are not within a range of 0.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 3f, 4f, 0f, 5.1f, true)]
+    [InlineData(0f, 0f, 0f, 3f, 4f, 0f, 5f, false)]
+    [InlineData(0f, 0f, 0f, 3f, 4f, 0f, 4.9f, false)]
+    [InlineData(-1f, -2f, -3f, -1f, -2f, 2f, 5.5f, true)]
+    [InlineData(-1f, -2f, -3f, -1f, -2f, 2f, 5f, false)]
+    [InlineData(1f, 1f, 1f, 1f, 1f, 1f, 0.1f, true)]
+    [InlineData(1f, 1f, 1f, 1f, 1f, 1f, 0f, false)]
+    public void IsWithinRangeExcludesTheRangeItself(float ax, float ay, float az, float bx, float by, float bz, float range, bool expected)
+    {
+        Assert.Equal(expected, MathUtils.IsWithinRange(new(ax, ay, az), new(bx, by, bz), range));
     }
 
     private static GameObject Child(string name, GameObject parent)
